Every time an expanded milestone item is given its type, it composes the name of its visual state from scratch, although the same few names recur across items and refreshes. This creates short-lived strings during UI updates, where garbage collection can show up as stutter. Hiding the promo reward is similar: once hidden, each further hide asks the placeholder to remove the same view again. Make applying a common milestone type free of string building, and make repeated hides do nothing. State names must stay identical for every type, and each call must still apply its state.

SetType composes its state name by interpolation on each call, choosing between the plain form and the one ending in "_opened", and hands the result to ToStateSafe. The name depends on nothing but the integer type and the isOpened flag, so two items of the same type build equal strings independently, and one item refreshed twice builds the same string twice. Each of those strings is garbage almost as soon as the state switch returns. One such string is small, but a progress widget probably applies types to several items together, at a moment when the UI is already busy.

HidePromoReward has a smaller version of the same waste. It checks that _promoView is not null and then calls RemoveChild, but it never clears the field. After the first hide, the guard still passes, so every later hide sends the placeholder a removal request for a view it has already let go. That probably costs a search through its children for nothing, and the field also keeps the removed view reachable for as long as the item lives.

For the names, I want them built once for the whole class and then only looked up. The milestone type is a small integer used as an index in spirit already, so two static arrays, one for closed and one for opened names, fit it well. They are filled when the class is initialised and never written again, which means there is no locking question and no growth to think about. A dictionary filled on demand would also work, but it would be shared mutable state for no real benefit here. Keeping the last name per item would not help when many items each receive their type once.

The arrays need a size, and the lines here do not say how many milestone types exist. I choose 16, which is probably generous, and I do not let correctness depend on it. A type below zero or at 16 and above goes through the same interpolation as today. Such a type gains nothing, but it gets the right name and never an index error. Both the arrays and the fallback call one method that holds the two formats, so the prepared names and the composed ones cannot drift apart.

I considered going further and skipping ToStateSafe when the type and flag match the previous call. That would save more, but it assumes that reapplying a state has no effect and that nothing else moves the same state holder. I would have to check both before relying on them. So SetType keeps calling ToStateSafe every time with an equal string, and only the cost of producing that string goes away.

Take SetType(2, true). Today it allocates a new "type_2_opened" on every call and passes it on; afterwards it reads element 2 of the opened array and passes the same text without allocating. SetType(20, false) produces "type_20" by interpolation today and still does so afterwards, because 20 lies outside the prepared range. For two hides in a row after a promo view is set, RemoveChild runs twice today; afterwards it runs once, and the second call stops at the null check.

Clearing _promoView after RemoveChild, not before it, keeps the field intact if the removal throws. Setting another promo view later should make the next hide work again, since the guard only looks at the field. The view is registered behind IMilestoneExpandedItemView in the module's builder, so the public signatures stay as they are and callers have nothing to adapt. The one difference a caller could observe is that a redundant hide no longer reaches the placeholder.

Tests should pin the names at the edges of the range: 0 and 15 from the arrays, 16 and -1 from the fallback, each opened and closed. They should also check that two identical SetType calls both reach the state holder, and that a set followed by two hides gives exactly one removal. A set, hide, set, hide sequence should give two removals, one for each view.

@@ -18,6 +18,12 @@
 {
     internal class MilestoneExpandedItemView : UiControl, IMilestoneExpandedItemView
     {
+        // State names of the types below this count are built once and shared by all items.
+        private const int PreparedTypeCount = 16;
+
+        private static readonly string[] ClosedStateNames = BuildStateNames(false);
+        private static readonly string[] OpenedStateNames = BuildStateNames(true);
+
         private readonly IControlComponentHolder _milestoneTypeStates;
         private readonly ContainerNode _rewardPlaceholder;
         private readonly ContainerNode _promoPlaceholder;
@@ -41,10 +47,9 @@
 
         public void SetType(int type, bool isOpened)
         {
-            // Builds the state name from the type, so type 2 gives "type_2" and type 2 opened
+            // The state name follows from the type, so type 2 gives "type_2" and type 2 opened
             // gives "type_2_opened". ToStateSafe is used for the switch.
-            var state = isOpened ? $"type_{type}_opened" : $"type_{type}";
-            _milestoneTypeStates.ToStateSafe(state);
+            _milestoneTypeStates.ToStateSafe(GetStateName(type, isOpened));
         }
 
         public void SetPromoReward(IContentView promoView)
@@ -57,11 +62,39 @@
 
         public void HidePromoReward()
         {
-            // Removal happens only when a promo view has been set.
+            // Removal happens only when a promo view has been set and is not removed yet.
             if (_promoView != null)
             {
                 _promoPlaceholder.RemoveChild(_promoView);
+                _promoView = null;
             }
+        }
+
+        private static string GetStateName(int type, bool isOpened)
+        {
+            // Types outside the prepared range are still valid, their names are built on demand.
+            if (type < 0 || type >= PreparedTypeCount)
+            {
+                return CreateStateName(type, isOpened);
+            }
+
+            return isOpened ? OpenedStateNames[type] : ClosedStateNames[type];
+        }
+
+        private static string CreateStateName(int type, bool isOpened)
+        {
+            return isOpened ? $"type_{type}_opened" : $"type_{type}";
+        }
+
+        private static string[] BuildStateNames(bool isOpened)
+        {
+            var names = new string[PreparedTypeCount];
+            for (var type = 0; type < names.Length; type++)
+            {
+                names[type] = CreateStateName(type, isOpened);
+            }
+
+            return names;
         }
     }
 }
